Disks for which Windows reports an unspecified media type always come out of the scan as Unknown, even when the same WMI record gives good evidence of what they are. A disk with a real rotational speed is a hard disk, and one on the NVMe bus is solid state. Classify such disks from that evidence, with a real speed outweighing the bus. Where the evidence is absent or ambiguous, keep Unknown rather than guess. Disks with any other reported media type must classify as they do today, and odd values in the extra properties must not cost other disks their result.

The classifier asks MSFT_PhysicalDisk for DeviceId and MediaType only, and turns the second into a result through MapMediaType. That switch knows 3 as HDD and 4 as SSD, and everything else lands in the default arm. The comment on that arm lists Unspecified (0) beside SCM (5) and future values, yet these are different situations. SCM is a definite answer that this tool has no type for. Unspecified means Windows did not decide, and that is the one case where looking further can help.

The same WMI class carries two properties that bear on the question. SpindleSpeed holds the rotational speed in RPM, and BusType says how the disk is attached, with 17 meaning NVMe. Controllers and bridges that hide the media type probably hide the speed quite often too, so I do not expect every Unknown to disappear. Where either property does carry a usable value, though, ignoring it throws away an answer already sitting in the record.

SpindleSpeed needs care, because not every number in it is a speed. The documented convention is 0 for non-rotating media and 4294967295 for a rotating disk of unknown speed, and the property is only promised to be meaningful when MediaType is already HDD. For an unspecified disk I therefore trust neither marker: 0 could simply be an unfilled field, and the maximum value could be a plain "don't know". What I accept is the range ATA defines for a nominal rotation rate, 1025 to 65534. That also excludes 1, which ATA uses to mean non-rotating. A number inside the range is very hard to explain unless something is spinning.

The order of the two checks matters. NVMe does not strictly rule out rotating media, so a real speed has to win over the bus. With no usable speed, BusType 17 is good evidence for SSD. I do not extend this to SATA, SAS, USB or RAID, since both kinds of disk live behind those, nor to SD or MMC, where the media is flash but calling it an SSD would be a stretch. All of them stay Unknown.

Take an unspecified disk with SpindleSpeed 7200 and BusType 8, a RAID controller. Today MapMediaType(0) falls to the default arm and stores Unknown; with the new rule 7200 lies inside the range and the result is Hdd. An unspecified disk with SpindleSpeed 0 and BusType 17 also gives Unknown today, and becomes Ssd because 0 is no speed and the bus matches. With SpindleSpeed 4294967295 and BusType 7, a USB disk, neither check matches and it remains Unknown, as now.

One alternative is to widen MapMediaType itself with extra parameters. It is public, static and purely about the MediaType code, so other code or tests may call it with one argument. I leave it as it is and put the new decision in a separate ResolveMediaType, which hands every code other than 0 straight to MapMediaType. That makes it plain that 3, 4, 5 and unknown future codes keep their present result, even when a speed or bus value seems to contradict them. Making the new method public and static as well keeps the rule testable without WMI.

Reading the extra properties must not make the scan more fragile. The comment in the loop already says that an out-of-range MediaType throws OverflowException and ends the loop with partial results. I do not want a strange SpindleSpeed to trigger the same thing, because an optional hint would then cost every later disk its classification. So both hints pass through a small helper that parses without throwing and yields null for a missing, negative or non-numeric value. The conversion of MediaType itself stays as it is, including that overflow behaviour.

The query has to name the two new properties, because only selected ones are filled in. Both belong to the documented class, so I expect the wider query to work wherever the class exists, though this is worth checking on the oldest Windows version the tool supports. The caller, SmartService, constructs the classifier without arguments and reads the map from ClassifyAll; both signatures are untouched, so the only thing it can notice is Hdd or Ssd where it used to get Unknown. The class summary also needs a sentence about the new rule, since it is where a reader learns how a disk gets its type.

Tests should pin ResolveMediaType directly. For code 0 that means speeds 1024, 1025, 65534 and 65535 to fix both ends of the range, the markers 0, 1 and 4294967295 with a non-NVMe bus giving Unknown, a null speed with BusType 17 giving Ssd, and 7200 with BusType 17 giving Hdd to hold the precedence. Two nulls should give Unknown. Beyond that, code 4 with 7200 must remain Ssd, code 3 with BusType 17 must remain Hdd, and code 5 must remain Unknown whatever the hints say.

@@ -12,16 +12,31 @@
 /// <c>root\Microsoft\Windows\Storage MSFT_PhysicalDisk</c> (MediaType
 /// 0=Unspecified, 3=HDD, 4=SSD, 5=SCM). The <c>\\.\PhysicalDriveN</c>
 /// integer doubles as the WMI <c>DeviceId</c>.
+/// An Unspecified disk is classified from its SpindleSpeed and BusType
+/// when these are conclusive.
 /// A WMI failure or an unmapped value degrades to
 /// <see cref="DiskMediaType.Unknown"/> rather than failing the scan.
 /// </summary>
 public sealed class MediaClassifier
 {
     /// <summary>
-    /// MSFT_PhysicalDisk MediaType codes. Only these two map to a known type.
+    /// MSFT_PhysicalDisk MediaType codes. Only HDD and SSD map directly to a known type.
     /// </summary>
+    private const ushort MediaTypeUnspecified = 0;
     private const ushort MediaTypeHdd = 3;
     private const ushort MediaTypeSsd = 4;
+
+    /// <summary>
+    /// MSFT_PhysicalDisk BusType code for NVMe.
+    /// </summary>
+    private const uint BusTypeNvme = 17;
+
+    /// <summary>
+    /// Range of a real rotational speed in RPM, as ATA defines it. The markers
+    /// 0, 1 and <see cref="uint.MaxValue"/> all lie outside.
+    /// </summary>
+    private const uint MinSpindleSpeed = 1025;
+    private const uint MaxSpindleSpeed = 65534;
 
     public IReadOnlyDictionary<int, DiskMediaType> ClassifyAll()
     {
@@ -31,7 +46,7 @@
         {
             using var searcher = new ManagementObjectSearcher(
                 @"root\Microsoft\Windows\Storage",
-                "SELECT DeviceId, MediaType FROM MSFT_PhysicalDisk");
+                "SELECT DeviceId, MediaType, SpindleSpeed, BusType FROM MSFT_PhysicalDisk");
             using ManagementObjectCollection disks = searcher.Get();
 
             foreach (ManagementObject disk in disks)
@@ -58,7 +73,11 @@
                     // A MediaType outside 0..65535 throws OverflowException, which is caught below
                     // and ends the loop with partial results. A duplicate DeviceId keeps the last
                     // value.
-                    result[deviceIndex] = MapMediaType(System.Convert.ToUInt16(mediaType, CultureInfo.InvariantCulture));
+                    ushort mediaTypeCode = System.Convert.ToUInt16(mediaType, CultureInfo.InvariantCulture);
+
+                    // The other two are only hints: an unusable value reads as null and never throws.
+                    result[deviceIndex] = ResolveMediaType(
+                        mediaTypeCode, ReadHint(disk["SpindleSpeed"]), ReadHint(disk["BusType"]));
                 }
             }
         }
@@ -83,4 +102,34 @@
         // Unspecified (0), SCM (5), and any future value.
         _ => DiskMediaType.Unknown,
     };
+
+    /// <summary>
+    /// Uses the spindle speed and the bus type for an Unspecified (0) disk.
+    /// Every other code goes through <see cref="MapMediaType"/> alone.
+    /// </summary>
+    public static DiskMediaType ResolveMediaType(ushort mediaType, uint? spindleSpeed, uint? busType)
+    {
+        if (mediaType != MediaTypeUnspecified)
+        {
+            return MapMediaType(mediaType);
+        }
+
+        // Checked before the bus: a real speed means rotating media on any bus.
+        if (spindleSpeed is >= MinSpindleSpeed and <= MaxSpindleSpeed)
+        {
+            return DiskMediaType.Hdd;
+        }
+
+        // Other buses carry both kinds of disk, so they prove nothing.
+        return busType == BusTypeNvme ? DiskMediaType.Ssd : DiskMediaType.Unknown;
+    }
+
+    /// <summary>
+    /// Null for a missing, negative, oversized or non-numeric value.
+    /// </summary>
+    private static uint? ReadHint(object? value) =>
+        uint.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture),
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out uint number)
+            ? number
+            : null;
 }
